When PostHog cannot be reached, or answers with a server error or "too many requests", the whole batch of up to 100 usage events is logged and thrown away. A short network drop or a brief outage at PostHog therefore loses real usage data. A batch that fails for a passing reason should be sent again a few times, with growing waits and respect for any wait the server asks for. Answers that would only repeat should still drop the batch. The queue must not grow without bound while sends keep failing, and turning telemetry off must still discard everything held.

Today `FlushAsync` takes up to 100 events off `_queue` into a `JsonArray` and posts them with a 10 second timeout. After that the batch is gone whatever happens. A non-success status is logged as "telemetry: PostHog answered N", and an exception is logged as "telemetry: not sent (TypeName)". The comment above the status check says so plainly: a failed batch is not requeued and its events are lost. For a desktop app on a laptop, losing the network for a few seconds is normal, and every flush that lands in that window silently drops its events.

Here is a concrete case. Seven events are queued and the timer fires while PostHog answers 503. Under the present lines the log gets "telemetry: PostHog answered 503", `Pending` is empty, and those seven events never reach PostHog. Under the new lines the same message is logged, but the seven events are held. They show up first in `Pending` and go out again on the first flush at least 30 seconds later. If that attempt also fails they wait at least 60 seconds more. If the third attempt fails, the log says "telemetry: 7 events dropped after 3 attempts" and the state resets.

Not every failure is worth repeating. A 400 or 401 means PostHog rejects the request itself, and sending the same body again only produces the same answer. So I treat only these as passing: exceptions from the send (network errors and the 10 second timeout both end up in the catch), 408, 429 and anything at or above 500. Every other non-success status keeps today's behaviour exactly: it is logged and dropped. When the answer carries a Retry-After header in delta form, that wait replaces the computed one. Both kinds of wait are capped at ten minutes, so a hostile or broken header cannot park telemetry for hours.

I considered pushing the failed events back into `_queue`. The code itself rules that out. `ConcurrentQueue` only enqueues at the tail, so the old events would land behind newer ones and arrive out of order. They would also be mixed into fresh batches, which loses track of how often they have been tried. Instead I hold the failed `JsonArray` as it is in a single field. The next flush sends it again on its own, before touching the queue, and the attempt counter belongs to that one batch. Only one batch can be held at a time, because the `_flushing` gate already ensures only one send is in flight.

There is a trap in reusing the array. A `JsonNode` can have only one parent. Putting the batch into the request object under "batch" makes that object its parent, so a second request object would throw when it takes the same array. I therefore keep the body in a local and remove "batch" from it in a finally right after the post. That detaches the array whatever the outcome. The events themselves stay children of the held array, which is fine, because the array is never added anywhere else. The held array is also never changed after it is stored. That matters because `Pending` reads it from other threads.

The backoff check has to sit in the early return of the flush, before the `Interlocked` gate. The comment insists the gate stays last, so that the flag is set only when the call reaches the finally that clears it, and I keep that order. The empty check also changes. A flush now has work when either the queue has events or a batch is held, so `_queue.IsEmpty` alone would skip a held batch once the queue drained.

Deciding whether to hold the batch happens in the finally, keyed on whether the local `batch` is still set. Success, a permanent 4xx and the telemetry-off path all clear it. An exception or a passing status leaves it set. That way the catch stays a one-line log as today, and the decision covers both failure routes in one place. The attempt count and the "not before" time live in plain fields. They are only written inside the gate, so they need no locking. The held batch is read by `Pending` from outside, so that field is volatile.

Privacy stays as it is. The current code discards dequeued events when `_enabled()` turns false, and a held batch now goes the same way. It is taken out of the field before the enabled check, and on that path it is simply not held again. Crash reports are untouched. One small edge: while a backoff is running, the early return skips even the enabled check. So a batch held when the user switches telemetry off lingers in memory until the wait ends, and the next flush discards it without sending. Nothing leaves the machine in that window, because every send still checks `_enabled()` first.

Holding a batch means the queue can grow. While a batch waits, the timer's flushes return early and `Track` keeps adding events. The threshold trigger in `Track` also calls `FlushAsync`, and that returns cheaply during the wait. Growth was bounded before only because every flush drained up to 100 events whatever the outcome. I cap the queue at 500 events. Once `Track` has enqueued and the count is above the cap, it dequeues the oldest. That favours recent events and keeps memory small if PostHog stays unreachable for an hour. The cap is only crossed when sends are failing, so normal use never hits it.

The backoff starts at 30 seconds and doubles, which matches the timer's 30 second period. The wait is a floor, not a schedule: the retry goes out on the first tick at or after the "not before" time. If a tick arrives a moment early it is skipped, and the attempt moves to the following tick. Three attempts in total keeps a dead network from costing more than a couple of minutes of repeated work per batch, and the cap bounds what piles up meanwhile.

Disposal needs one adjustment. The final flush in `Dispose` runs after the timer is gone, so there will never be a later tick. Respecting the backoff there would just leave the held batch unsent. The public `FlushAsync()` keeps its signature and simply delegates to a private overload with a final flag. The timer, the `Track` trigger and the tests keep calling the parameterless one. `Dispose` calls the final variant, which ignores the wait and makes one last attempt within the same 2 second limit. If that attempt fails, the batch is lost, as all failures are today.

`Pending` changes in a way a caller can notice. It now lists the held batch's events ahead of the queued ones, because that is the order they will be sent in. It still returns a fresh list, so callers can read it while sends continue. The existing test that asserts `Pending` is empty builds a telemetry object whose key decides whether anything is queued. It should be unaffected, because with no usable key `Track` returns before enqueueing and nothing is ever held.

Tests should pin these behaviours. A handler answering 503 leaves the posted events in `Pending` after `FlushAsync`. A handler answering 400 leaves `Pending` empty. A handler that throws leaves the events in `Pending`. Flushing with the switch off after a failure empties `Pending` without any request. Enqueueing more than 500 events while a batch is held keeps only the newest 500 in the queue. The retry timing itself is awkward to test without a clock, so I limit those tests to the immediate outcome after one flush.

The class comment still holds: usage events still go only to PostHog and only while the switch is on. The comment at the end of the flush about lost batches becomes false and is replaced. So is the comment in `Dispose` about the final flush. The new comments state the passing statuses, the wait rule and the cap where the code applies them.

@@ -30,6 +30,15 @@
     private readonly Timer _flush;
     private IDisposable? _sentry;
     private int _flushing;
+    // A batch whose send failed in a way that may pass, waiting for the next attempt.
+    private volatile JsonArray? _retry;
+    private int _attempts;
+    private DateTimeOffset _notBefore;
+    // A batch is sent at most this many times in all before its events are dropped.
+    private const int MaxAttempts = 3;
+    // While sends fail, the queue keeps only the newest events.
+    private const int MaxQueued = 500;
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(10);
 
     public Telemetry(HttpClient http, Func<bool> enabled, Func<string?> userId, string installId, string? postHogKey = null, string? sentryDsn = null)
     {
@@ -120,45 +129,96 @@
             ["timestamp"] = DateTimeOffset.UtcNow.ToString("o"),
             ["properties"] = props,
         });
+        // While sends keep failing the queue would grow without end; the oldest events give way.
+        while (_queue.Count > MaxQueued && _queue.TryDequeue(out _)) { }
         // Twenty queued events start a flush without waiting for the timer.
         if (_queue.Count >= 20) _ = FlushAsync();
     }
 
-    public async Task FlushAsync()
+    public Task FlushAsync() => FlushAsync(final: false);
+
+    private async Task FlushAsync(bool final)
     {
         // The Interlocked gate must stay last, so that the flag is set only when this call
         // continues into the finally that clears it. A concurrent call returns and leaves its
-        // events for the next flush.
-        if (_queue.IsEmpty || !HasUsageKey || Interlocked.Exchange(ref _flushing, 1) == 1) return;
+        // events for the next flush. After a failed send, flushes wait out the backoff, except
+        // the final one on disposal.
+        if ((_queue.IsEmpty && _retry is null) || !HasUsageKey
+            || (!final && DateTimeOffset.UtcNow < _notBefore)
+            || Interlocked.Exchange(ref _flushing, 1) == 1) return;
+        // Still set in the finally only when the send failed in a way that may pass.
+        JsonArray? batch = null;
+        TimeSpan? retryAfter = null;
         try
         {
-            var batch = new JsonArray();
-            while (batch.Count < 100 && _queue.TryDequeue(out var e)) batch.Add(e);
+            // A batch held from a failed send goes out again on its own, before newer events.
+            batch = _retry;
+            _retry = null;
+            if (batch is null)
+            {
+                batch = new JsonArray();
+                while (batch.Count < 100 && _queue.TryDequeue(out var e)) batch.Add(e);
+            }
             // The events are already dequeued, so events queued while telemetry was on are
-            // discarded rather than sent later.
-            if (!_enabled()) return;
+            // discarded rather than sent later, and so is a held batch.
+            if (!_enabled()) { batch = null; return; }
+            _attempts++;
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            using var resp = await _http.PostAsJsonAsync(new Uri(PostHogHost, "batch/"), new JsonObject
-            {
-                ["api_key"] = _postHogKey, ["batch"] = batch,
-            }, cts.Token);
-            // A failed batch is not requeued; its events are lost.
-            if (!resp.IsSuccessStatusCode) Log.Info($"telemetry: PostHog answered {(int)resp.StatusCode}");
+            var body = new JsonObject { ["api_key"] = _postHogKey, ["batch"] = batch };
+            HttpResponseMessage resp;
+            // The batch is taken back out of the body so that a later attempt can send it again.
+            try { resp = await _http.PostAsJsonAsync(new Uri(PostHogHost, "batch/"), body, cts.Token); }
+            finally { body.Remove("batch"); }
+            using (resp)
+            {
+                if (resp.IsSuccessStatusCode) { batch = null; return; }
+                var status = (int)resp.StatusCode;
+                Log.Info($"telemetry: PostHog answered {status}");
+                // Any other 4xx would come back for the same batch, so its events are lost.
+                if (status != 408 && status != 429 && status < 500) { batch = null; return; }
+                retryAfter = resp.Headers.RetryAfter?.Delta;
+            }
         }
         catch (Exception ex) { Log.Info("telemetry: not sent (" + ex.GetType().Name + ")"); }
-        finally { Interlocked.Exchange(ref _flushing, 0); }
+        finally
+        {
+            if (batch is not null) Retain(batch, retryAfter);
+            else { _attempts = 0; _notBefore = default; }
+            Interlocked.Exchange(ref _flushing, 0);
+        }
     }
 
     /// <summary>
-    /// A copy, so the caller can read it while sends continue.
+    /// A copy, so the caller can read it while sends continue. A batch held for another
+    /// attempt comes first, as it is sent first.
     /// </summary>
-    internal IReadOnlyList<JsonObject> Pending => _queue.ToList();
+    internal IReadOnlyList<JsonObject> Pending =>
+        (_retry?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>()).Concat(_queue).ToList();
 
     /// <summary>
     /// ToString(3) gives three parts, e.g. 1.4.2; "0" when there is no version.
     /// </summary>
     private static string AppVersion => Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0";
 
+    /// Holds a batch that failed in a way that may pass for the next flush, or drops it once it
+    /// has been tried MaxAttempts times.
+    private void Retain(JsonArray batch, TimeSpan? retryAfter)
+    {
+        if (_attempts >= MaxAttempts)
+        {
+            Log.Info($"telemetry: {batch.Count} events dropped after {_attempts} attempts");
+            _attempts = 0;
+            _notBefore = default;
+            return;
+        }
+        // 30 seconds after the first failure, 60 after the second, unless the server named its
+        // own wait; never more than MaxWait. The timer's first tick after that sends it.
+        var wait = retryAfter ?? TimeSpan.FromSeconds(30 << (_attempts - 1));
+        if (wait > MaxWait) wait = MaxWait;
+        _notBefore = DateTimeOffset.UtcNow + wait;
+        _retry = batch;
+    }
+
     /// A project token from the assembly's metadata. Null in a build without it.
     private static string? BuildSetting(string key)
     {
@@ -170,9 +230,9 @@
     public void Dispose()
     {
         // The timer stops first so that no tick starts a flush during disposal; the final flush
-        // waits at most 2 seconds.
+        // ignores any backoff, makes one attempt and waits at most 2 seconds.
         _flush.Dispose();
-        try { FlushAsync().Wait(TimeSpan.FromSeconds(2)); } catch { }
+        try { FlushAsync(final: true).Wait(TimeSpan.FromSeconds(2)); } catch { }
         _sentry?.Dispose();
     }
 }
